Confirming and cancelling the settings dialog each spell out for themselves how the form records its result and closes. Give both routes a single shared way to finish, so they cannot drift apart. What users and calling forms get must stay the same.

The Cancel handler is a block lambda that assigns DialogResult.Cancel to the form's DialogResult and then calls Close. OnOk does the same pair of steps with DialogResult.OK, after ValidateSettings has returned true and SaveSettings has run. Only the value differs. Nothing is broken today, but the rule for how this dialog ends lives in two places, one of them inside the setup of a button, so an adjustment to one could easily miss the other.

I move the pair into a private method, CloseWith, that takes the result to report. The Cancel handler then shrinks to a one-line lambda like the OK handler, and OnOk reads as validate, save, finish. I considered dropping the explicit Close and relying on DialogResult alone, since that ends a form shown with ShowDialog. It would not close one opened with Show, though, so both steps stay. I also leave validation out of the shared method: cancelling has to work whatever has been entered.

The order inside the method matters. The result has to be in place before Close, so that code reacting to the closing events already finds it there; a short comment records that. The method is private because DisplaySettingsForm and the other derived dialogs supply ValidateSettings and SaveSettings and have no need to end the dialog themselves. Their overrides keep their signatures.

Clicking Cancel sets DialogResult.Cancel and closes under the present lines, and CloseWith(DialogResult.Cancel) does exactly that too. Clicking OK with ValidateSettings returning true saves once, sets DialogResult.OK and closes, before and after. With ValidateSettings returning false, OnOk does nothing in either form, so the dialog stays open. A test should pin down those three cases: the result and the number of saves for a valid OK, no save and no closing for an invalid one, and Cancel closing without a save.

@@ -37,11 +37,7 @@
 			m_cancelButton.Name = "cancelButton";
 			m_cancelButton.Text = "Cancel";
 			m_cancelButton.Bounds = new Rectangle(88, 8, 80, 26);
-			m_cancelButton.Click += (sender, e) =>
-			{
-				DialogResult = DialogResult.Cancel;
-				Close();
-			};
+			m_cancelButton.Click += (sender, e) => CloseWith(DialogResult.Cancel);
 
 			// The buttons keep to the right edge of the bottom strip.
 			FlowLayoutPanel buttons = new FlowLayoutPanel();
@@ -134,9 +130,15 @@
 			if (ValidateSettings())
 			{
 				SaveSettings();
-				DialogResult = DialogResult.OK;
-				Close();
+				CloseWith(DialogResult.OK);
 			}
+		}
+
+		private void CloseWith(DialogResult result)
+		{
+			// The result is set first so that it already stands when the closing events are raised.
+			DialogResult = result;
+			Close();
 		}
 	}
 }
